The cable export lists every expected connection of the control cabinet and the operator box, but nowhere says how many there are of each colour. Anyone preparing wire or checking the setup has to count rows by hand in both sections. I want the file to be able to end with an overview: for each colour, the number of connections per section and overall, plus a closing total row. Colours follow the order in which they first appear, and rows shown with "-" count under "-". It must be switchable in the inspector and off by default, leaving today's file unchanged.

PrintConnectionsCSV builds the whole file in one StringBuilder and hands it to File.WriteAllText at the end. The first loop goes through the cached correctConnectionsHard and writes one row per entry: the translated colour, then the name of every mesh in cableMeshes. The second loop does the same job for BedienkastenCableing, with the colour cell first and the cable end and snap field names after it. Nothing in either loop remembers what it has written, so the file is a pure listing.

That is the gap. The colour is the first cell of every row, so a reader naturally wants to know how many rows there are per colour, and across both sections. Today the answer comes from counting by hand or from building a formula in a spreadsheet, over two blocks that have different row shapes and their own headings. The method already passes over exactly the data needed, so it is the right place to produce the numbers.

The first decision is what to count. A cabinet row can name any number of meshes, and an operator box row names a cable end and one or two snap fields, so counting cells would mix different things. One list entry gives one row in both loops, and the heading above those rows speaks of terminals belonging to a colour. I therefore count rows, meaning connections, and leave the number of terminals out. A reader can check that number directly against the listing above it.

The second decision is what identifies a colour. I could key on the enum value, but the operator box loop does not always print one: when connection2 is null it writes "-" instead. If I counted such a row under its cableColor, the overview would claim a colour that the listing does not show. Counting by the text that goes into the first cell keeps the two in step, and "-" becomes an ordinary line of the overview.

To make that safe, each loop should work out the colour text once, count it, and append the same string. For the cabinet loop that means holding the result of TranslateCableColor in a local. For the operator box loop the if and else collapse into one conditional expression with the same null comparison on connection2. The translation is still only called when a second connection exists, and the cell is still "-;" or the colour text followed by a semicolon.

For the counters I want a small private class with the colour text, one number per section, and a sum derived from the two. Two separate dictionaries would also do, but then the overview has to merge their keys, and a colour used in only one section needs special handling. With one object per colour, a section that never uses it simply stays at 0.

Order matters for a file that people compare from one export to the next. A Dictionary does not promise an enumeration order, so I prefer a plain list that is searched by text and extended at the end when a colour is new. There are only as many entries as there are distinct colour texts, so a linear search costs nothing worth worrying about. Colours then appear in the order the listing first uses them, cabinet first, which is also the order the reader has just seen.

The overview has to be optional. The file is written for people, but something may well read it back or compare it, and a third block that shows up unasked would change what they get. A serialized bool that starts as false fits the way the two managers are already set in the inspector. I know that the cabling tests build this component by setting only those two manager members, so they keep the switch off and get the same text as before.

Counting itself can run whether or not the switch is on. Wrapping each increment in a condition would add branches to both loops for no gain, since the counters are local to the call and are dropped when it ends. Only the decision to append the section sits behind the switch, immediately before the text is written. Because the list is created inside the method, using the context menu twice does not double the numbers.

Take a cabinet list with two rows whose colour text is "schwarz" and one that reads "dunkelblau", and an operator box list with one "schwarz" row that has both connections and one row without a second connection. Today the file contains those five rows under their headings and ends there. With the switch on, a blank line follows, then a heading, the column titles, and the lines "schwarz;2;1;3;", "dunkelblau;1;0;1;", "-;0;1;1;" and finally "Gesamt;3;2;5;". With the switch off, the five rows are followed by nothing, as now.

The other example worth working through is two empty lists. The present code writes only the headings. With the overview on, there are no colours to list, so the section consists of its heading, the column titles and "Gesamt;0;0;0;". I think an explicit zero line is better than dropping the section, because it tells the reader that the overview ran and found nothing.

For the look of the section I follow what is there: German headings, semicolons between cells, a trailing semicolon on data rows, and AppendLine for line ends. The total row goes through the same row-writing helper as the colour rows, using a counter object that accumulates both columns. That way the row layout exists once, and the last cell of the total row is calculated exactly like the others.

Besides the method, the description at the top of the file says that it writes one section per manager, which is no longer the full story, so it has to mention the optional section. The remark in the operator box loop about "-" should also say that these rows are counted under that sign. The list type needs System.Collections.Generic; the existing field spells the namespace out, but with several uses an import reads better.

A test should pin down three things. With the switch untouched, the text must equal the listing alone, including the row with "-". With it on, the listing must be identical up to the blank line, followed by the expected overview for a mix such as the one above, with a colour shared by both sections and one used in only one. Finally, two calls in a row should yield the same file, which proves that no count survives from one export to the next.

@@ -1,10 +1,12 @@
 /*
  * Exports the expected cable connections of two managers as a semicolon-separated file on the
  * user's desktop. Start caches the first manager's list and builds the path. PrintConnectionsCSV,
- * also reachable from the context menu, writes one section per manager. It shortens object names
+ * also reachable from the context menu, writes one section per manager and, if switched on in the
+ * inspector, a closing section that counts the connections per colour. It shortens object names
  * with the three Extract helpers and translates colours. It must run after Start, since the cached
  * list is read there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,9 +16,27 @@
 {
     [SerializeField] private CorrectCableingStateManager CorrectCableingStateManager;
     [SerializeField] private CorrectCableingStateManagerOneEnded BedienkastenCableing;
+    // Adds the number of connections per colour at the end of the file. Off by default, so that
+    // the file holds only the two connection lists unless the summary is asked for.
+    [SerializeField] private bool writeColorSummary = false;
     public string filePath;
 
     System.Collections.Generic.List<CableConnection> correctConnectionsHard;
+
+    /// <summary>
+    /// Number of connections written with one colour text, kept apart by section.
+    /// </summary>
+    private class ColorCount
+    {
+        public string color;
+        public int schaltschrank;
+        public int bedienkasten;
+
+        public int Total
+        {
+            get { return schaltschrank + bedienkasten; }
+        }
+    }
 
     private void Start()
     {
@@ -32,11 +52,14 @@
     {
         // write the cable type and destination id to the CSV file
         StringBuilder terminal_list = new StringBuilder();
+        List<ColorCount> colorCounts = new List<ColorCount>();
         terminal_list.AppendLine("Schaltschrank:;");
         terminal_list.AppendLine("Farbe:;Knotenpunkt-Anschlüsse:");
         foreach (var list in correctConnectionsHard)
         {
-            terminal_list.Append(TranslateCableColor(list.cableColor) + ";");
+            string color = TranslateCableColor(list.cableColor);
+            CountFor(colorCounts, color).schaltschrank++;
+            terminal_list.Append(color + ";");
             foreach (var conn in list.cableMeshes)
             {
                 terminal_list.Append(ExtractNameFromCableMesh(conn.name) + ";");
@@ -48,16 +71,11 @@
         terminal_list.AppendLine("Farbe:;Knotenpunkt-Anschlüsse:");
         foreach (var list in BedienkastenCableing.correctConnectionsHard)
         {
-            // A row with no second connection gets "-" in place of a colour. The second snap field
-            // name is appended only when it is present.
-            if (list.connection2 == null)
-            {
-                terminal_list.Append("-;");
-            }
-            else
-            {
-                terminal_list.Append(TranslateCableColor(list.cableColor) + ";");
-            }
+            // A row with no second connection gets "-" in place of a colour and is counted under
+            // "-" as well. The second snap field name is appended only when it is present.
+            string color = list.connection2 == null ? "-" : TranslateCableColor(list.cableColor);
+            CountFor(colorCounts, color).bedienkasten++;
+            terminal_list.Append(color + ";");
             terminal_list.Append(ExtractNameFromX3CableEnd(list.correctOneEndedCable.name) + ";");
             terminal_list.Append(ExtractNameFromX3Snapfield(list.connection1.name) + ";");
             if (list.connection2 != null)
@@ -67,7 +85,43 @@
             terminal_list.AppendLine();
 
         }
+        if (writeColorSummary)
+        {
+            AppendColorSummary(terminal_list, colorCounts);
+        }
         File.WriteAllText(filePath, terminal_list.ToString(), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Appends the section with the number of connections per colour, split by manager. Colours
+    /// keep the order of the given list, and the last row adds up every column.
+    /// </summary>
+    void AppendColorSummary(StringBuilder terminal_list, List<ColorCount> colorCounts)
+    {
+        terminal_list.AppendLine();
+        terminal_list.AppendLine("Verbindungen je Farbe:;");
+        terminal_list.AppendLine("Farbe:;Schaltschrank:;Bedienkasten:;Gesamt:");
+
+        ColorCount sum = new ColorCount { color = "Gesamt" };
+        foreach (var count in colorCounts)
+        {
+            AppendCountRow(terminal_list, count);
+            sum.schaltschrank += count.schaltschrank;
+            sum.bedienkasten += count.bedienkasten;
+        }
+        AppendCountRow(terminal_list, sum);
+    }
+
+    /// <summary>
+    /// Writes one row of the colour summary: the colour text, both section counts and their sum.
+    /// </summary>
+    void AppendCountRow(StringBuilder terminal_list, ColorCount count)
+    {
+        terminal_list.Append(count.color + ";");
+        terminal_list.Append(count.schaltschrank + ";");
+        terminal_list.Append(count.bedienkasten + ";");
+        terminal_list.Append(count.Total + ";");
+        terminal_list.AppendLine();
     }
 
     /// <summary>
@@ -135,6 +189,25 @@
         }
 
     }
+    /// <summary>
+    /// Returns the counter for a colour text. A colour that has not come up before is added at the
+    /// end, so the list keeps the order of first use.
+    /// </summary>
+    ColorCount CountFor(List<ColorCount> colorCounts, string color)
+    {
+        foreach (var count in colorCounts)
+        {
+            if (count.color == color)
+            {
+                return count;
+            }
+        }
+
+        ColorCount added = new ColorCount { color = color };
+        colorCounts.Add(added);
+        return added;
+    }
+
      /// <summary>
      /// Maps four colours to their German names and falls back to the enum name for any other
      /// value.
